A scrolling capture can't be stopped once it starts. It keeps turning the wheel until the content stops moving or the image reaches the maximum height, which on long pages can take many steps. Users need a way to stop early and still keep the part already stitched.

Today `RunAsync` loops while `rows.Count < MaxHeight`. Each pass centres the cursor, sends one wheel notch, waits for the region to settle and appends only the new rows. The loop has only two exits: `FindShift` returning 0, meaning nothing new arrived, or hitting `MaxHeight`. On an endless feed, or a page that keeps loading, the first exit never happens. The capture then runs to 20 000 px while the wheel keeps moving the user's window, and the caller can do nothing about it.

I want to add an optional `CancellationToken` as a third parameter with a default value. Both existing call sites pass only the region and a progress object, so they compile and behave exactly as now. I'm deliberately not passing the token into `Task.Delay` or throwing `OperationCanceledException`. Stopping should still return a bitmap of what was captured, because that is the useful result here, not an error the tray code would have to catch and discard. The loop checks the token at the top of each step, before moving the cursor and scrolling. When a step is already in progress, it finishes and appends its rows. The wheel has already moved, so dropping those rows would leave the result short of what the window scrolled past. A step lasts at most one settle delay plus ten half-delays, so the stop is responsive enough.

The final progress message should tell the user whether the capture reached the end or was stopped. I track that with a local flag set only when the token causes the exit. A token cancelled after the content has already ended therefore still reports "Terminado". A token that is already cancelled before the loop still yields the first settled frame, reported as "Detenido". The summary comment on `RunAsync` has to describe the new parameter.

Example: content that needs 40 steps, with a stop requested during step 3. Currently there is no way to request it, and the capture runs all 40 steps. With the token, step 3 completes, the next check exits the loop, and the bitmap holds the first frame plus the rows of steps 1 to 3. A test should pin down that an already-cancelled token returns exactly one region's height. It should also pin down that a default token stitches as before.

@@ -16,15 +16,26 @@
     private const int NotchesPerStep = 1;
     private const int SettleMs = 200;
 
-    public async Task<Bitmap> RunAsync(Rectangle region, IProgress<string> progress)
+    /// <summary>
+    /// Desplaza y cose hasta el final del contenido o <see cref="MaxHeight"/>. Si se cancela
+    /// <paramref name="stop"/>, termina tras el paso en curso y devuelve lo capturado hasta entonces.
+    /// </summary>
+    public async Task<Bitmap> RunAsync(Rectangle region, IProgress<string> progress, CancellationToken stop = default)
     {
         var rows = new List<int[]>();
+        var stopped = false;
         // Lo que tapaba la región (el selector) tiene que repintarse antes de la primera captura.
         var previous = await CaptureSettledAsync(region);
         rows.AddRange(previous);
         progress.Report($"Capturando… {rows.Count} px");
         while (rows.Count < MaxHeight)
         {
+            // Parar a petición del usuario conserva lo ya cosido.
+            if (stop.IsCancellationRequested)
+            {
+                stopped = true;
+                break;
+            }
             Cursor.Position = new Point(region.X + region.Width / 2, region.Y + region.Height / 2);
             Native.MouseWheel(-NotchesPerStep);
             var next = await CaptureSettledAsync(region);
@@ -35,7 +46,7 @@
             previous = next;
             progress.Report($"Capturando… {rows.Count} px");
         }
-        progress.Report($"Terminado: {region.Width} × {rows.Count} px");
+        progress.Report($"{(stopped ? "Detenido" : "Terminado")}: {region.Width} × {rows.Count} px");
         return ToBitmap(rows, region.Width);
     }
 
